The chart selector forgets what the user is doing whenever Android recreates it. This happens on rotation for the plain ChartSelectorActivity, and for every variant on a locale change or when the process is reclaimed in the background. The user comes back to the stored chart type and the stored options. The checked row, the spinner choices, the checkboxes and the switch to the full parameters layout are all gone. Choices that are made but not yet saved, and the layout the user chose, should survive recreation. This should not store anything in the persisted settings before the user saves.

The selector builds all of its widgets in OnCreate from static state only. The list row is checked from StaticAstroData.ChartTypes. The planet spinners come from ReturnPlanet and CirclePlanet, the profection spinners from DegreesProfect and YearsProfect, and the checkboxes from the matching StaticAstroData flags. The savedInstanceState bundle is passed on to base.OnCreate and is otherwise ignored. Nothing in the class overrides OnSaveInstanceState. Anything the user changes between opening the screen and pressing a save item exists only in the widgets, and the widgets are thrown away when the activity is recreated.

The light and dark variants declare ConfigurationChanges for orientation and screen size, so a rotation does not restart them. The plain ChartSelectorActivity is registered with a bare [Activity], so it restarts on rotation. Even the variants restart on every other configuration change and after process death. The doc comment on the light variant claims that the layout and the allParameters mode survive. That is true only for rotation.

Here is a concrete case with the current lines. The user opens the selector with ChartTypes at 0 and checks row 7. SetParamsVisible then shows llArcs. The user picks a different planet in spArcs and rotates the plain activity. OnCreate runs again, row 0 is checked, SetParamsVisible hides every panel, and spArcs jumps back to CirclePlanet. In parameters mode the loss is worse. allParameters is a plain field, so the recreated screen goes back to the list layout, and the progression spinners and checkboxes return to their stored values.

I want the usual Android route: write the unsaved widget state into the bundle in OnSaveInstanceState and apply it in OnCreate. The code offers one other route, which is to call Save(), or parts of it, before recreation so the static state and the settings already hold the choices. That would be wrong. Save() writes GrebMoney, GrebLove, CiclePlanet and CirclePlanet to SettingsDataContext. It also commits ChartTypes or starts the cycle-date worker and leaves the activity. A user who backs out without saving must not find those values persisted. The bundle keeps the pending choices apart from the committed ones.

The saved state has a shared part and a parameters-only part. The shared part is the layout mode, the chart position, the return and arc planet positions, the two profection positions, and the show-natal, houses and show-transit checkboxes. In parameters mode the chart position comes from spCharts, just as in Save(), because lvCharts belongs to the detached layout there. The parameters-only part is chbProgrByTransit, chbRevDir, spYearProgr and spMonthProgr. I write it only when allParameters is true, because those fields are still null in list mode.

Order matters most when restoring. The checked list row has to be set from the bundle where it is set today, since SetParamsVisible reads lvCharts.CheckedItemPosition. If the saved position is negative or outside listCharts, I fall back to ChartTypes as before. The spinner and checkbox values are applied after the stored defaults and before SetParamsVisible. Then the panels match the restored row. With the example above, the recreated screen checks row 7, shows llArcs, and spArcs sits at the planet the user picked.

Parameters mode has to be entered after SetParamsVisible and after the ItemClick hookup. SetParametersView copies adapters, selections and checked states from the list-layout widgets, so those widgets must already hold the restored values. It also seeds spCharts from lvCharts.CheckedItemPosition, which then already holds the restored chart. If SetParamsVisible ran after SetParametersView, it would set visibility on the re-looked-up checkboxes of the parameters layout and could hide them. SetParametersView takes the progression values from StaticAstroData, so I apply the parameters-only bundle values after it returns.

The menu needs a matching change. Today the btParams item hides itself when tapped, and that decides that the switch happens only once. After a recreation in parameters mode the menu is inflated fresh, so the button would come back. Tapping it would run SetParametersView a second time and copy from widgets of the same layout. In OnCreateOptionsMenu I hide the item when allParameters is already true. I look it up with FindItem and check for null in case a menu resource lacks it.

For the spinners I use a small helper that applies a saved position only when it is within the current adapter's Count. A spinner with nothing selected reports -1, and a position must never point past the adapter. The helper leaves the spinner at its stored default when the key is missing, for example when the parameters-only keys were never written. The checkboxes use the default-value overload of GetBoolean with the widget's current state, for the same effect.

Heliocentric mode needs care. spReturns and spArcs are disabled there and keep their default position, and Save() does not read them. Restoring a position into a disabled spinner would break that "default position" rule, so I restore those two only when AstroDataContext.IsHelioCentr is false. The bundle still records them, which costs nothing.

The key names are private constants in the class. Only this activity's own bundle reads them. They touch neither SettingsDataContext nor any stored format. The settings keys in the static constructor and in Save() stay exactly as they are. The comment there ties them together, and that contract is not affected.

Some things stay out of scope. The cycle-date BackgroundWorker and its ProgressDialog are one-shot. The activity leaves as soon as the worker completes. Resuming a half-finished SetCicleDates after recreation would risk two computations writing the same static data at once, so I leave that path as it is. The adapters at the end of the class do not depend on the selector's widgets. AstroChartActivity builds ReturnsAdapter and HarmonicsAdapter and starts ChartSelectorActivityLight, and it sees no difference.

A test should pin down several things. After check row 8, change the degree spinner, then recreate, row 8 is checked, llProfect is visible and the degree position is kept. After entering parameters mode, flipping chbRevDir and choosing the third month entry, then recreating, the parameters layout comes back with those values, spCharts matches the chart, and btParams is hidden. A recreation with no save leaves GrebMoney and the other settings unchanged. A heliocentric run keeps both planet spinners at their defaults.

I also update the header comment and the light variant's doc. Together they say that rotation is handled by the manifest flags and that every other recreation relies on the saved instance state. That state also covers the unsaved choices, which the doc currently does not mention.

@@ -3,7 +3,9 @@
  * choices in the static StaticAstroData state and in persisted settings before returning to the
  * caller. ChartSelectorActivity first shows a checked list of chart kinds, with option panels that
  * depend on the selected row. The options menu can swap this for a fuller parameters layout, and
- * any other menu item saves. Return charts compute their cycle dates on a BackgroundWorker before
+ * any other menu item saves. Choices not yet saved, and the layout the user switched to, are kept
+ * in the instance state, so they survive a recreation of the activity without touching the
+ * persisted settings. Return charts compute their cycle dates on a BackgroundWorker before
  * the chart type is committed. The two adapters render StaticAstroData.CicleDates and
  * StaticAstroData.ListHarmonic rows with a background colour chosen by dark mode.
  */
@@ -31,7 +33,9 @@
 	/// <summary>
 	/// Light-themed entry point that adds nothing to ChartSelectorActivity except its theme.
 	/// Declaring orientation and screen-size changes means Android does not restart the activity on
-	/// rotation, so the current layout and the allParameters mode survive.
+	/// rotation. Any other recreation, such as a locale change or the process being reclaimed in the
+	/// background, relies on the instance state that ChartSelectorActivity saves, which keeps the
+	/// current layout, the allParameters mode and the unsaved choices.
 	/// </summary>
 	[Activity(Theme = "@android:style/Theme.Holo.Light", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation |Android.Content.PM.ConfigChanges.ScreenSize)]
 	public class ChartSelectorActivityLight : ChartSelectorActivity
@@ -51,6 +55,24 @@
 	[Activity]
 	public class ChartSelectorActivity : Activity
 	{
+		/// <summary>
+		/// Keys of the instance state bundle. They hold only choices the user has not saved yet and
+		/// are never written to SettingsDataContext.
+		/// </summary>
+		private const string StateAllParameters = "allParameters";
+		private const string StateChart = "chart";
+		private const string StateReturnPlanet = "returnPlanet";
+		private const string StateArcPlanet = "arcPlanet";
+		private const string StateDegreeProf = "degreeProf";
+		private const string StateYearProf = "yearProf";
+		private const string StateShowNatal = "showNatal";
+		private const string StateSlowHouses = "slowHouses";
+		private const string StateShowTransit = "showTransit";
+		private const string StateProgrByTransit = "progrByTransit";
+		private const string StateRevDir = "revDir";
+		private const string StateYearProgr = "yearProgr";
+		private const string StateMonthProgr = "monthProgr";
+
 		/// <summary>
 		/// These label lists are static and are filled only when empty, so they are built once per
 		/// process in the language active at that time. Every later instance reuses them.
@@ -142,9 +164,13 @@
 			lvCharts = this.FindViewById<ListView> (Resource.Id.lw);
 			lvCharts.ChoiceMode = ChoiceMode.Single;
 			lvCharts.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemChecked, listCharts);
-			// Restores the last chart type both as the checked row and as the scrolled-to row.
-			lvCharts.SetItemChecked(StaticAstroData.ChartTypes, true);
-			lvCharts.SetSelection(StaticAstroData.ChartTypes);
+			// Restores the row checked before a recreation, or else the last chart type, both as
+			// the checked row and as the scrolled-to row.
+			int chartRow = savedInstanceState != null ? savedInstanceState.GetInt(StateChart, StaticAstroData.ChartTypes) : StaticAstroData.ChartTypes;
+			if (chartRow < 0 || chartRow >= listCharts.Count)
+				chartRow = StaticAstroData.ChartTypes;
+			lvCharts.SetItemChecked(chartRow, true);
+			lvCharts.SetSelection(chartRow);
 			
 			llReturns = this.FindViewById<LinearLayout>(Resource.Id.llReturns);
 			spReturns = this.FindViewById<Spinner>(Resource.Id.spReturns);
@@ -203,10 +229,24 @@
 			spYearProf.Adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleSpinnerDropDownItem, listYearProfect);
 			spYearProf.SetSelection(StaticAstroData.YearsProfect - 1);
 
-			// Must run after every panel field is assigned, because it reads and sets all of them.
+			// Unsaved choices from before a recreation take precedence over the stored settings.
+			if (savedInstanceState != null)
+				RestoreCommonState(savedInstanceState);
+
+			// Must run after every panel field is assigned and restored, because it reads and sets
+			// all of them.
 			SetParamsVisible();
 			
 			lvCharts.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs> (ListViewItemClick);
+
+			// SetParametersView copies from the list layout's widgets, so it must run after they
+			// hold the restored values, and after SetParamsVisible, which would otherwise change
+			// the visibility of the parameters layout's checkboxes.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean(StateAllParameters, false)) {
+				allParameters = true;
+				SetParametersView();
+				RestoreParametersState(savedInstanceState);
+			}
 		}
 		
 		/// <summary>
@@ -254,6 +294,73 @@
 		public void ListViewItemClick (object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{	
 			SetParamsVisible();
+		}
+		
+		/// <summary>
+		/// Keeps the layout mode and the choices the user has made but not saved, so they survive
+		/// when Android recreates the activity. Nothing is written to StaticAstroData or to the
+		/// settings here. That still happens only in Save().
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			
+			outState.PutBoolean(StateAllParameters, allParameters);
+			outState.PutInt(StateChart, allParameters ? spCharts.SelectedItemPosition : lvCharts.CheckedItemPosition);
+			outState.PutInt(StateReturnPlanet, spReturns.SelectedItemPosition);
+			outState.PutInt(StateArcPlanet, spArcs.SelectedItemPosition);
+			outState.PutInt(StateDegreeProf, spDegreeProf.SelectedItemPosition);
+			outState.PutInt(StateYearProf, spYearProf.SelectedItemPosition);
+			outState.PutBoolean(StateShowNatal, chbShowNatal.Checked);
+			outState.PutBoolean(StateSlowHouses, chbSlowHouses.Checked);
+			outState.PutBoolean(StateShowTransit, chbShowTransit.Checked);
+			// The progression widgets exist only in the parameters layout.
+			if (allParameters) {
+				outState.PutBoolean(StateProgrByTransit, chbProgrByTransit.Checked);
+				outState.PutBoolean(StateRevDir, chbRevDir.Checked);
+				outState.PutInt(StateYearProgr, spYearProgr.SelectedItemPosition);
+				outState.PutInt(StateMonthProgr, spMonthProgr.SelectedItemPosition);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the saved state of the widgets that both layouts share. In heliocentric mode the
+		/// planet spinners keep their default position, as OnCreate leaves them.
+		/// </summary>
+		private void RestoreCommonState(Bundle state)
+		{
+			if (!AstroDataContext.IsHelioCentr) {
+				RestoreSelection(spReturns, state, StateReturnPlanet);
+				RestoreSelection(spArcs, state, StateArcPlanet);
+			}
+			RestoreSelection(spDegreeProf, state, StateDegreeProf);
+			RestoreSelection(spYearProf, state, StateYearProf);
+			chbShowNatal.Checked = state.GetBoolean(StateShowNatal, chbShowNatal.Checked);
+			chbSlowHouses.Checked = state.GetBoolean(StateSlowHouses, chbSlowHouses.Checked);
+			chbShowTransit.Checked = state.GetBoolean(StateShowTransit, chbShowTransit.Checked);
+		}
+		
+		/// <summary>
+		/// Applies the saved state of the widgets found only in the parameters layout. It must run
+		/// after SetParametersView, which fills them from StaticAstroData.
+		/// </summary>
+		private void RestoreParametersState(Bundle state)
+		{
+			chbProgrByTransit.Checked = state.GetBoolean(StateProgrByTransit, chbProgrByTransit.Checked);
+			chbRevDir.Checked = state.GetBoolean(StateRevDir, chbRevDir.Checked);
+			RestoreSelection(spYearProgr, state, StateYearProgr);
+			RestoreSelection(spMonthProgr, state, StateMonthProgr);
+		}
+		
+		/// <summary>
+		/// Selects the saved position only when it exists and fits the spinner's adapter, so a
+		/// missing key or an empty selection leaves the current position.
+		/// </summary>
+		private static void RestoreSelection(Spinner spinner, Bundle state, string key)
+		{
+			int position = state.GetInt(key, -1);
+			if (position >= 0 && spinner.Adapter != null && position < spinner.Adapter.Count)
+				spinner.SetSelection(position);
 		}
 		
 		
@@ -360,6 +467,12 @@
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.menu, menu);
+			// After a recreation in parameters mode the button has already been used once.
+			if (allParameters) {
+				var paramsItem = menu.FindItem(Resource.Id.btParams);
+				if (paramsItem != null)
+					paramsItem.SetVisible(false);
+			}
 			return base.OnCreateOptionsMenu(menu);
 		}
 
